The startup tests only exercise the update check in one direction: a server version newer than the game's brings up the prompt. Nothing pins down that an older server version leaves the player alone and lets the menu load. Setting and clearing GAME_SERVER_VERSION is done inline, so each new version case would repeat that cleanup. The quit test also clicks Yes on a reopened prompt without checking that the prompt came back after No. Neither the update test nor the quit test checks that the run raised no exceptions. Cover these gaps without loosening any existing check.

The update test sets GAME_SERVER_VERSION to "1.4", starts MainScene, waits a second and expects "A new version is available" on screen. Clicking OK must then open a store link. The variable is cleared in a finally block so that later tests see no server version. That is the only test that touches the variable. The game's behaviour for a server version that is not newer is therefore never stated anywhere. The first-start test only shows indirectly that an absent variable gives no prompt, through its DoesNotContain("A new version").

The missing case matters because an update check can be wrong in a quiet way. If the comparison were equality rather than ordering, any mismatch would prompt. A player on a build newer than the server, for example during a staged rollout, would then be told to update to an older version. I want a test that sets an older version and asserts that the menu comes up with no prompt.

For the older value I use "0.0". Since "1.4" counts as newer, the shipped version is below 1.4, and "0.0" is the lowest value a version can sensibly take. It is probably older than anything the game reports about itself. Under the present code this case is not run at all. With the new test, starting with "0.0" and waiting 2.05 seconds should give a screen that contains "[Play]" and no "A new version". Host.Exceptions should stay empty. I wait 2.05 seconds because the first-start test reaches the menu after "wait 0.05" followed by "wait 2". A single wait of the same total should land on the same screen.

Two tests now need the variable set and then reliably cleared. Copying the try/finally a second time would be awkward. It would also risk a later copy forgetting the cleanup and leaking a version into unrelated tests. I move that cleanup into a small private static helper that takes the version and an Action. It sets the variable, runs the body, and clears the variable in finally. Both version tests call it with a lambda. The comment about later tests seeing no newer version moves onto the helper, and I reword it to speak of "no server version", because it now serves the older case as well. I keep the helper private, since other test classes have no reason to depend on it. The environment variable name and the store link prefix stay exactly as they are.

I also sharpen the newer-version test while reshaping it. Before OK is clicked, Host.QuitRequested should be false. A freshly started scene showing a prompt has not asked to quit. After OK, the existing OpenedUrls assertion stays word for word, and I add Assert.Empty(Host.Exceptions) so that a throw inside the update flow cannot pass silently. I do not assert what happens to the prompt or to the process after OK. The game may close the prompt, stay on it, or quit after opening the store, and the test file gives no basis for choosing. An assertion there would only encode a guess.

The quit test today answers No, checks that the question is gone and that no quit was requested, then sends "key Escape", "wait 0.5" and "click Yes" in a single Play.Do. If the second Escape did not reopen the prompt, "click Yes" would either find nothing to click or hit some other Yes button. The failure would then show up as a confusing click or quit assertion rather than as "the prompt did not come back". I split that call. After the second Escape and half a second, I capture the screen and assert it contains "Do you want to quit the game?" again. I also assert that Host.QuitRequested is still false at that point. Only then do I click Yes and keep the existing Assert.True(Host.QuitRequested). I end with Assert.Empty(Host.Exceptions), matching the first-start test.

The sequence of inputs the game receives in the quit test is the same as before: Escape, a half-second wait, Yes. The only addition is a "screen" read between the wait and the click. A screen read should not advance time, so the timing the prompt sees does not change. The first half of that test is untouched.

Edge cases. The helper clears the variable even when an assertion inside the lambda throws, because the xunit assertion exception passes through the finally. Passing null to SetEnvironmentVariable removes the variable, which is what the original finally already did. The new test depends on Play.Start giving each test a clean scene and resetting Host.QuitRequested and Host.Exceptions. The existing tests already depend on that: EscapeAsksBeforeQuitting asserts QuitRequested is false after starting, and the first test asserts Exceptions is empty. I am not adding a new assumption there. I avoid asserting that Application.OpenedUrls is empty in the older-version test. It is not clear that Play.Start clears it between tests, and a leftover link from the newer-version test could make that check flaky.

An unparsable version string, or one exactly equal to the game's own version, would also be worth covering. But I do not know the shipped version, and I do not know what the game should do with garbage. Asserting either would be inventing behaviour, so I leave both out.

The header comment describes what the class checks. It currently mentions only the update prompt triggered by the variable and the quit prompt judged through Host.QuitRequested. I extend it to say that an older server version must reach the menu without a prompt, and that the quit prompt must reopen after No. Its last sentence about the remaining test stays as it is.

Nothing outside this class refers to these tests, and no existing assertion is dropped or weakened. Every check from before is still present with the same text: the update prompt text, the store link prefix, the quit question, "[Yes]", and both QuitRequested checks.

@@ -1,8 +1,9 @@
 /*
  * Starts MainScene on a blank prefs file and checks the first start. The splash fades over the
  * intro animation, the save is seeded with default values and the menu appears. It also checks the
- * update prompt that the GAME_SERVER_VERSION variable triggers, and the quit prompt opened by
- * Escape, judged through Host.QuitRequested. Finally it checks the anti-cheat alert raised when an
+ * update prompt that a newer GAME_SERVER_VERSION triggers, and that an older one lets the game go
+ * straight to the menu. The quit prompt opened by Escape is judged through Host.QuitRequested,
+ * including that it opens again after No. Finally it checks the anti-cheat alert raised when an
  * ObscuredInt's hidden field is changed by reflection.
  */
 using System;
@@ -44,19 +45,30 @@
     [Fact]
     public void ANewerVersionOnTheServerAsksForTheUpdate()
     {
-        // The variable is cleared in finally so that later tests see no newer version.
-        Environment.SetEnvironmentVariable("GAME_SERVER_VERSION", "1.4");
-        try
+        WithServerVersion("1.4", () =>
         {
             Play.Start("MainScene");
             Assert.Contains("A new version is available", Play.Do("wait 1", "screen"));
+            // Showing the prompt does not by itself ask to quit.
+            Assert.False(Host.QuitRequested);
             Play.Do("click OK");
             Assert.Contains(Application.OpenedUrls, u => u.StartsWith("https://play.google.com/store/apps/details"));
-        }
-        finally
+            Assert.Empty(Host.Exceptions);
+        });
+    }
+
+    [Fact]
+    public void AnOlderVersionOnTheServerGoesStraightToTheMenu()
+    {
+        // A server behind the game must not ask the player to "update" to an older version.
+        WithServerVersion("0.0", () =>
         {
-            Environment.SetEnvironmentVariable("GAME_SERVER_VERSION", null);
-        }
+            Play.Start("MainScene");
+            string menu = Play.Do("wait 2.05", "screen");
+            Assert.DoesNotContain("A new version", menu);
+            Assert.Contains("[Play]", menu);
+            Assert.Empty(Host.Exceptions);
+        });
     }
 
     [Fact]
@@ -71,8 +83,13 @@
         Assert.DoesNotContain("quit the game?", Play.Do("click No", "wait 0.5", "screen"));
         Assert.False(Host.QuitRequested);
 
-        Play.Do("key Escape", "wait 0.5", "click Yes");
+        // The prompt must open again after No before Yes is clicked on it.
+        string again = Play.Do("key Escape", "wait 0.5", "screen");
+        Assert.Contains("Do you want to quit the game?", again);
+        Assert.False(Host.QuitRequested);
+        Play.Do("click Yes");
         Assert.True(Host.QuitRequested);
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -97,4 +114,19 @@
         Play.Do("click OK");
         Assert.True(Host.QuitRequested);
     }
+
+    // Runs body with GAME_SERVER_VERSION set and clears it in finally, so that later tests see no
+    // server version even when an assertion in body fails.
+    private static void WithServerVersion(string version, Action body)
+    {
+        Environment.SetEnvironmentVariable("GAME_SERVER_VERSION", version);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_SERVER_VERSION", null);
+        }
+    }
 }
